Agents with the network authorization are refused access to a colleague's policy whenever either of them belongs to more than one network, even when they clearly share one. Today the network rule only grants access when every network row of both agents falls into a single network. Some screens need a looser check: access as soon as the agent and the policy owner have at least one network in common. Callers should be able to ask for this per request. Every existing call must keep today's stricter behaviour unless it opts in.

The handler loads the policy with its portfolio, then decides access in three steps. If the agent owns the portfolio, or holds DSIGN_IACCILLUSTRTOUSRES, access is granted. Otherwise, with DSIGN_IACCILLUSTRRESEAU, it queries IPAAgentEx for the rows of both the agent and the owner. It counts the distinct IPA_ReseauId values and the distinct AgentId values. Access is granted only when there is exactly one network and exactly two agents.

That rule treats "sharing a network" as "everything about both agents lives in one network". An agent attached to two networks can never pass it. Take agent 5 with rows in networks 2 and 3, and owner 9 with a row in network 2. The distinct network count is 2 and the agent count is 2, so AAcces ends up false, although both agents sit in network 2. Agent 5 and owner 9 both only in network 2 give 1 and 2, and access is granted. The header comment and the inline example describe exactly this strict behaviour, so it is deliberate and must stay the default.

I want an opt-in on the request itself. IPAPolicyAccessQuery is defined right here and is only built with object initializers by its users: the entity authorization component, the illustration controller and the current-user filter. A new bool property defaults to false, so none of them change behaviour. A constructor parameter or a second query type would be heavier for no gain. The response type is defined elsewhere and stays untouched. The handler is bound as a singleton, so the option has to travel with the query, not live on the handler. A per-request property fits that.

When the option is set, the check becomes an existence test. I take the agent's networks as a subquery, ipaAgentEx filtered on query.AgentId and projected to IPA_ReseauId. Access is granted if any IPAAgentEx row of the owner has an IPA_ReseauId contained in that set. I write it inline, with police.Portfolio.AgentId in the lambda exactly as the existing queries do. That avoids guessing the entity or key types for a separate helper. With Contains on a queryable and Any, Entity Framework should translate this into a single EXISTS query, instead of the two counting round trips of the strict path.

The strict rule needs two distinct agents, and I considered whether the new rule needs that too. It does not. Reaching the network branch already means query.AgentId differs from the owner's id, because equality grants access in the first condition. Any also implies that both agents have at least one row. If either agent has no IPAAgentEx row, the subquery is empty or the owner has nothing to match, and access is denied. That matches the strict rule's behaviour for missing rows.

Back to the example. Agent 5 in networks 2 and 3 and owner 9 in network 2 are denied without the option, as today. With AllowAnySharedNetwork true, the agent's networks are {2, 3}, the owner's row in network 2 matches, and AAcces becomes true. Agent 5 only in network 3 and owner 9 only in network 2 are denied in both modes. Both agents only in network 2 are granted in both modes, so the option only widens access in the multi-network case.

One point still has to be checked. If IPA_ReseauId is nullable, I need to know how a null network compares inside Contains under the context's null semantics. The strict path counts a null as one distinct network. The new path may or may not match two null rows. I leave that as the database decides rather than guessing a type for an explicit null filter.

The strict branch keeps its code verbatim. It only moves into an else block and gains one level of indentation. The header comment says the network agent gets access "only when" it shares exactly one network. That becomes false once the option exists, so I reword it to say this is the default and describe the opt-in. The new branch gets its own example comment showing the difference. The policy is still returned in result.Police whether or not access is granted, since that assignment is untouched.

Tests should pin down four things. The default stays strict for the two-network case. With the option, the same data grants access. With the option, agents in disjoint networks are denied. With the option, an agent with no IPAAgentEx row is denied. The owner and DSIGN_IACCILLUSTRTOUSRES paths should be checked to ignore the flag entirely.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an agent may access a policy. Access is granted when the agent owns the policy's
- * portfolio or holds the DSIGN_IACCILLUSTRTOUSRES authorization. Failing that, an agent with
- * DSIGN_IACCILLUSTRRESEAU gets access only when it and the owner are two distinct agents sharing
- * exactly one IPA_ReseauId. The loaded policy is returned even when access is denied.
+ * portfolio or holds the DSIGN_IACCILLUSTRTOUSRES authorization. Failing that, by default an agent
+ * with DSIGN_IACCILLUSTRRESEAU gets access only when it and the owner are two distinct agents sharing
+ * exactly one IPA_ReseauId. When the query sets AllowAnySharedNetwork, that agent instead gets
+ * access as soon as it and the owner have at least one IPA_ReseauId in common, whatever other
+ * networks either belongs to. The loaded policy is returned even when access is denied.
  */
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Core.Infrastructure.Securite;
@@ -24,6 +26,9 @@
         #region public access
         public int PolicyId { get; set; }
         public int AgentId { get; set; }
+        // When true, the network rule grants access as soon as the agent and the policy owner have at
+        // least one IPA_ReseauId in common, instead of requiring all their rows to fall in one network.
+        public bool AllowAnySharedNetwork { get; set; }
         #endregion
     }
 
@@ -63,18 +68,30 @@
                         result.AAcces = true;
                     } else if (Autorisation.AAcces("DSIGN_IACCILLUSTRRESEAU")) {
                         var ipaAgentEx = dbContext.IPAAgentEx.AsNoTracking();
-                        var reseau = ipaAgentEx
-                            .Where(i => i.AgentId == query.AgentId || i.AgentId == police.Portfolio.AgentId)
-                            .Select(s => s.IPA_ReseauId).Distinct();
-                        var countNumberOfUniqueNetwork = reseau.Count();
-                        var countNumberOfAgentsFound = ipaAgentEx
-                            .Where(i => i.AgentId == query.AgentId || i.AgentId == police.Portfolio.AgentId)
-                            .Select(s => s.AgentId).Distinct().Count();
-                        // Example: agent 5 and owner 9, both in network 2, give one network and
-                        // two agents, so access is granted. If either agent has no IPAAgentEx row,
-                        // only one agent is counted and access is denied. Rows spread over two
-                        // networks also deny access.
-                        result.AAcces = countNumberOfUniqueNetwork == 1 && countNumberOfAgentsFound == 2;
+                        if (query.AllowAnySharedNetwork) {
+                            // The two agents are distinct here, since the owner case is granted above.
+                            // Any owner row whose network also holds a row of the agent grants access.
+                            // Example: agent 5 in networks 2 and 3 with owner 9 in network 2 is granted,
+                            // while the default rule below denies it. A missing row on either side denies.
+                            var agentNetworks = ipaAgentEx
+                                .Where(i => i.AgentId == query.AgentId)
+                                .Select(s => s.IPA_ReseauId);
+                            result.AAcces = ipaAgentEx
+                                .Any(i => i.AgentId == police.Portfolio.AgentId && agentNetworks.Contains(i.IPA_ReseauId));
+                        } else {
+                            var reseau = ipaAgentEx
+                                .Where(i => i.AgentId == query.AgentId || i.AgentId == police.Portfolio.AgentId)
+                                .Select(s => s.IPA_ReseauId).Distinct();
+                            var countNumberOfUniqueNetwork = reseau.Count();
+                            var countNumberOfAgentsFound = ipaAgentEx
+                                .Where(i => i.AgentId == query.AgentId || i.AgentId == police.Portfolio.AgentId)
+                                .Select(s => s.AgentId).Distinct().Count();
+                            // Example: agent 5 and owner 9, both in network 2, give one network and
+                            // two agents, so access is granted. If either agent has no IPAAgentEx row,
+                            // only one agent is counted and access is denied. Rows spread over two
+                            // networks also deny access.
+                            result.AAcces = countNumberOfUniqueNetwork == 1 && countNumberOfAgentsFound == 2;
+                        }
                     }
                 }
             }
